The console can do more than it says, and it stays quiet about why a line failed. Nothing inside the program tells a user which commands exist or what arguments they take. A known command with bad arguments, such as "frames" with no count or "prefs x", gets the same "unknown command" reply as a misspelled word. A key name that does not parse gets that reply too. A "show" prefix that matches nothing prints nothing at all.

The console should list its commands with their usage when the user types "help", or describe one command with "help <name>". A known command with bad arguments should print its usage. An unrecognised key should be named as such. A "show" that matches nothing should say so. Lines that work today must print exactly what they print now.

Today Command splits the line on spaces and then runs a chain of else-ifs. Each branch checks the first word and the word count together: "frames" needs exactly two words, the second an int, and "call" needs at least two. "key" needs exactly two, the second parsed by Enum.TryParse into a KeyCode. "show" takes any number of words, and "prefs" must stand alone. Any non-empty line that fails every branch ends in "unknown command: " plus the trimmed line. The branch conditions mix two different questions: is this a command, and are its words right. So every mistake collapses into the same message.

Concrete cases show it. "frames" on its own fails the two-word test and prints "unknown command: frames". "frames 1.5" fails int.TryParse and prints "unknown command: frames 1.5". "prefs x" prints "unknown command: prefs x". "key Foo", where Foo is no KeyCode name, prints "unknown command: key Foo". That message is misleading, because key is a command; the name is what is wrong. "show Zzz", when no object's name starts with Zzz, runs the foreach over an empty sequence and prints nothing. That looks the same as a host that is stuck.

On top of that, the only description of the commands lives in comments inside Command and in the README that the file header points to. Someone typing at the prompt has no way to ask.

I want the commands to become data: a small Verb class holding the name, the argument usage, a one-line summary, and a handler. The handler takes the whole split line and returns whether the words fit. A static verbs array lists them in the order help prints them. Command then does one thing: it finds the verb whose name equals the first word. If there is none, it prints the existing "unknown command: " line unchanged. If the handler returns false, it prints "usage: " followed by the verb's usage. The usage string is the name plus the argument text, so "frames n", "call method [object]", "key keycode", "show [prefix]", "prefs" and "help [command]".

The alternative the code suggests is to keep the else-if chain and add a second chain of "is the first word known but the count wrong" checks. That would duplicate every condition, and the two chains would drift apart. Any help text would then be a third copy of the same facts. With a table, help, the usage message and the dispatch all read the same entries, so a command added later shows up everywhere at once.

The handlers keep the exact tests the old branches used. Frames requires two words and int.TryParse, then steps 1/60 s n times, so n <= 0 still runs nothing. The call handler requires at least two words and rejoins words three onward with single spaces, as rest did before. Show joins everything after the first word and always succeeds, so a bare "show" still lists every object. Prefs requires a lone word and prints Engine.Prefs as before. The key handler requires two words. It then uses the same Enum.TryParse call: on success it queues the key through Engine.PressKey, and on failure it prints "no key " plus the word. That wording matches the "no object" and "no method" messages Call already prints. A wrong key name therefore counts as handled, not as a usage error, because the shape of the line was right.

quit needs care. Main ends its loop on any line that trims to "quit" before Command sees it, and nothing in Command ever treated "quit" as known. So Command("quit") called directly prints "unknown command: quit" today. I still want help to mention quit. I give it a table entry with a null handler, and Command skips entries without a handler when matching. A direct "quit" therefore keeps its current reply, while "help quit" describes it. I will also extend the Main comment to say that such a line never reaches Command. I deliberately avoid calling Application.Quit from a handler. That would raise quitting for whatever else is subscribed, and tests that drive Command directly do not expect it.

Help accepts zero or one argument; more is a usage error. With no argument it prints one line per verb. Each usage is padded to the longest usage plus two, so the summaries line up in a column. With the seven usages above the longest is "call method [object]" at 20 characters, so every summary starts at column 22. With one argument it prints only the matching verb's line, and for a name that matches nothing it prints "no command " plus the name. Matching is exact and case-sensitive, like the dispatch itself, so "Frames 3" remains "unknown command: Frames 3".

For show, I count the objects printed. If the count is zero, it prints "no object starting with " plus the prefix, or "no objects" when the prefix is empty, so an empty world says so too. The prefix is still matched with StartsWith, so "show Button1" still lists Button10. Nothing in the per-object line changes, including the played indices and the updates to heard.

Blank lines need one explicit check. Splitting with RemoveEmptyEntries gives an empty array for a blank or all-space line. Before, the final else-if on w.Length > 0 kept those silent. Now Command returns early when the array is empty, which keeps the same silence and keeps the FirstOrDefault lookup from touching w[0].

What changes for a caller is limited to lines that used to fail. "frames x" goes from "unknown command: frames x" to "usage: frames n". "prefs x" becomes "usage: prefs", and "call" alone becomes "usage: call method [object]". "key Foo" becomes "no key Foo", and "show Zzz" becomes "no object starting with Zzz". "help" is new. Every line that worked before produces the same output. Host.Start is untouched, so the output captured around it at startup does not change. Tests that feed lines to Command directly probably never checked the old catch-all text for these malformed cases, but that is worth confirming.

A test should pin the boundary between the messages. "frames 3" runs three frames and prints nothing. "frames" and "frames 1.5" print the frames usage. "key Foo" prints "no key Foo" and queues nothing. "blah" still prints "unknown command: blah", and "quit" through Command still prints "unknown command: quit". "help" prints seven lines whose summaries start in one column, "help key" prints only the key line, and "help nope" prints "no command nope". "show" with a prefix that matches nothing prints the new line, while "show Button1" prints the same lines as before.

One more detail: verbs is a static field initialised with method groups and lambdas that call back into Host, including Help, which reads verbs itself. That is fine, because the handlers only run after the type is initialised. The field sits after heard and depends on nothing else in the class.

@@ -2,7 +2,8 @@
  * The one short example that does the engine's part in Unity's place: it builds the scenes
  * MainMenu and Scene1 in code (only the objects that the scripts look up, with the fields that the
  * Inspector would set; art is placeholder sprites named for their role; prefabs kept outside the
- * scene), then runs frames of 1/60 s and turns typed commands into taps and keys (see README).
+ * scene), then runs frames of 1/60 s and turns typed commands into taps and keys (type help, or
+ * see README).
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Builds the MainMenu and Scene1 scenes as entries of Engine.scenes and drives Engine from console
-/// commands, one command per input line.
+/// commands, one command per input line. The command "help" lists them with their usage.
 /// </summary>
 public static class Host
 {
@@ -23,6 +24,47 @@
     /// reports only the plays made since the previous show.
     /// </summary>
     static readonly Dictionary<AudioSource, int> heard = new Dictionary<AudioSource, int>();
+
+    /// <summary>
+    /// One console command. Args is what follows the name in the usage, shown by help and in the
+    /// usage message. Run gets every word of the line, the name included, and returns false when the
+    /// words do not fit the usage; Command then prints "usage: " and the usage.
+    /// </summary>
+    sealed class Verb
+    {
+        public readonly string Name, Args, Summary;
+        public readonly Func<string[], bool> Run;
+
+        public Verb(string name, string args, string summary, Func<string[], bool> run)
+        {
+            Name = name;
+            Args = args;
+            Summary = summary;
+            Run = run;
+        }
+
+        public string Usage => Args == "" ? Name : Name + " " + Args;
+    }
+
+    /// <summary>
+    /// The commands in the order help lists them. quit has no Run: Main ends the loop on a line that
+    /// trims to "quit" before Command sees it, and Command treats a direct "quit" as unknown.
+    /// </summary>
+    static readonly Verb[] verbs =
+    {
+        new Verb("frames", "n", "run n frames of 1/60 s each; n <= 0 runs none", RunFrames),
+        new Verb("call", "method [object]", "tap a button wired to method, with object selected", w =>
+        {
+            if (w.Length < 2) return false;
+            Call(w[1], string.Join(" ", w.Skip(2)));
+            return true;
+        }),
+        new Verb("key", "keycode", "queue a key; Input sees it during the next frame", QueueKey),
+        new Verb("show", "[prefix]", "list the objects whose names start with prefix", w => { Show(string.Join(" ", w.Skip(1))); return true; }),
+        new Verb("prefs", "", "print the saved preferences in key order", ListPrefs),
+        new Verb("help", "[command]", "list the commands, or describe one", Help),
+        new Verb("quit", "", "stop reading commands, as the end of input does", null),
+    };
 
     public static void Main()
     {
@@ -33,7 +75,7 @@
         Start();
         string line;
         // The loop stops on Quit, at the end of input (ReadLine gives null), or on a line that
-        // trims to "quit".
+        // trims to "quit". Such a line never reaches Command; help still lists quit.
         while (!quit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
             Command(line);
     }
@@ -56,21 +98,41 @@
 
     public static void Command(string line)
     {
-        // Splitting drops empty entries, so "frames   3" works. Rest rejoins the words from the
-        // third onward with single spaces: "call M Button3" gives method M and object Button3.
+        // Splitting drops empty entries, so "frames   3" works, and a blank line does nothing.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        string rest = string.Join(" ", w.Skip(2));
-        // "frames n" runs n frames of 1/60 s each; n <= 0 runs none. A key is only queued: Input
-        // sees it during the next frame, so "frames 1" must follow. A bare "show" lists every
-        // object, "prefs" prints in key order, and a blank line does nothing.
-        if (w.Length == 2 && w[0] == "frames" && int.TryParse(w[1], out int n))
-            for (int i = 0; i < n; i++) Engine.Step(1 / 60f);
-        else if (w.Length >= 2 && w[0] == "call") Call(w[1], rest);
-        else if (w.Length == 2 && w[0] == "key" && Enum.TryParse(w[1], out KeyCode key)) Engine.PressKey(key);
-        else if (w.Length >= 1 && w[0] == "show") Show(string.Join(" ", w.Skip(1)));
-        else if (w.Length == 1 && w[0] == "prefs")
-            foreach (var p in Engine.Prefs) Console.WriteLine(p.Key + " = " + p.Value);
-        else if (w.Length > 0) Console.WriteLine("unknown command: " + line.Trim());
+        if (w.Length == 0) return;
+        // The first word picks the command, exactly and case and all. A known command whose words
+        // do not fit prints its usage; a word that names no runnable command is reported as unknown.
+        Verb verb = verbs.FirstOrDefault(v => v.Name == w[0] && v.Run != null);
+        if (verb == null) Console.WriteLine("unknown command: " + line.Trim());
+        else if (!verb.Run(w)) Console.WriteLine("usage: " + verb.Usage);
+    }
+
+    // "frames n" runs n frames of 1/60 s each; n <= 0 runs none. Anything but one whole number
+    // after the name, such as "frames" or "frames 1.5", is a usage error.
+    static bool RunFrames(string[] w)
+    {
+        if (w.Length != 2 || !int.TryParse(w[1], out int n)) return false;
+        for (int i = 0; i < n; i++) Engine.Step(1 / 60f);
+        return true;
+    }
+
+    // A key is only queued: Input sees it during the next frame, so "frames 1" must follow. The
+    // name is parsed as Enum.TryParse parses it, so a name in the wrong case is reported as no key.
+    static bool QueueKey(string[] w)
+    {
+        if (w.Length != 2) return false;
+        if (Enum.TryParse(w[1], out KeyCode key)) Engine.PressKey(key);
+        else Console.WriteLine("no key " + w[1]);
+        return true;
+    }
+
+    // "prefs" takes no words and prints the preferences in key order.
+    static bool ListPrefs(string[] w)
+    {
+        if (w.Length != 1) return false;
+        foreach (var p in Engine.Prefs) Console.WriteLine(p.Key + " = " + p.Value);
+        return true;
     }
 
     // A tap on a button wired to method: the named object becomes the selected one.
@@ -104,9 +166,12 @@
 
     static void Show(string prefix)
     {
+        // The count of printed objects only decides whether the no-match line follows.
+        int shown = 0;
         // This is a prefix match, so "show Button1" also lists Button10.
         foreach (GameObject g in Engine.Objects.Where(o => o.name.StartsWith(prefix)))
         {
+            shown++;
             // The position is the world position, printed with one decimal per axis.
             string s = g.name + " " + g.transform.position;
             foreach (Component c in g.GetComponents<Component>())
@@ -131,6 +196,25 @@
             foreach (AudioSource a in sources) heard[a] = a.timesPlayed;
             Console.WriteLine(s);
         }
+        // A prefix that matches nothing says so, rather than printing nothing.
+        if (shown == 0) Console.WriteLine(prefix == "" ? "no objects" : "no object starting with " + prefix);
+    }
+
+    // "help" lists every command with its usage and summary; "help name" prints only that
+    // command's line, and a name that matches no command is reported.
+    static bool Help(string[] w)
+    {
+        if (w.Length > 2) return false;
+        List<Verb> listed = w.Length == 1 ? verbs.ToList() : verbs.Where(v => v.Name == w[1]).ToList();
+        if (listed.Count == 0)
+        {
+            Console.WriteLine("no command " + w[1]);
+            return true;
+        }
+        // The usages are padded to the longest one, so the summaries start in one column.
+        int width = verbs.Max(v => v.Usage.Length) + 2;
+        foreach (Verb v in listed) Console.WriteLine(v.Usage.PadRight(width) + v.Summary);
+        return true;
     }
 
     /// <summary>
